When the channels in a non-serial data sample list together occupy more than 65535 words, the check reports that one problem and stops. Any invalid channel address stays hidden until the total is brought down, so the user fixes the list, checks again and only then learns about the addresses. Report both kinds of problem in a single check, with the total error first and its text and location as they are today. A total too large for ordinary integer arithmetic should also be reported as this same error rather than break the check.

Check treats the total as a gate. It sums OccupiedWordCount over ChannelInfos, and if the result is over 65535 it records one error at the TotalWordCount location under the parent and returns. The loop over the addresses from DataSampleChannelNonSerialAddressProvider sits after that return, so for an oversized list it never starts. The comments say this is deliberate, but I see nothing in these lines that needs it.

The two rules answer different questions. One asks whether the channels fit together, the other whether each address is acceptable on its own. The address loop takes nothing from the sum: it builds its provider from _model and asks for addresses under parentLocation. The provider probably walks the same channels without caring how many words they occupy, though that should be confirmed. If so, the early return protects nothing and only costs the user a second round.

Take three channels of 30000 words each, where the second has a bad address. Today the sum is 90000, which is over 65535, so one error is recorded and the method returns; the bad address goes unmentioned. With the new lines the same total error is recorded first, and then the address loop runs and can report the second channel as well. For two channels of 30000 words the sum is 60000, the total check records nothing, and the addresses are checked just as they are now.

The sum has a weakness of its own. If OccupiedWordCount is an int, as it probably is, the LINQ Sum over int is checked and throws OverflowException once the running total passes 2147483647. Two channels of 1500000000 words would then make the check fail with an exception instead of giving the user an error to act on. Casting each count to long inside the lambda makes that total 3000000000, which is simply over the limit and is reported like any other. If the property is a narrower type, the cast is harmless.

The smallest fix would be to delete the return and leave everything in one body. That works, but the independence of the two rules would rest on a missing statement, and the next person could easily put the return back. I prefer to give each rule its own private method, CheckTotalWordCount and CheckAddresses, and let Check call one after the other. Neither returns anything, so the shape itself says that one outcome does not steer the other. Checking the addresses first would also show everything, but it would move the total error behind the address errors, and I want it to stay at the head of the list.

The limit becomes a named constant, MaxTotalWordCount, declared as long so that it matches the sum it is compared with. The comparison remains a strict greater-than: a total of exactly 65535 is accepted and 65536 is rejected. The resource key in the message and the location built with AppendNew are also untouched, so anything that finds this error by its location still does.

For callers the signature of Check is the same. DataSampleConfigChecker builds one of these checkers for the NonSerialInfo of each model it indexes and passes its own rule context in, so it needs no adjustment. What it may notice is more results in that context for an oversized list. That is the purpose of the change, and it should be safe as long as AddErrorResult only collects results, which I take to be the case. The comments that describe the early exit have to change too, both at the top of the file and beside the example, or they would contradict the code.

A test should pin down an oversized list with one invalid address, expecting the total error first and the address error after it. An oversized list with valid addresses should give only the total error. Totals of 65535 and 65536 fix the boundary, and two channels of 1500000000 words, if the property can hold such values, should give the ordinary total error and no exception.

@@ -1,7 +1,8 @@
 /*
  * Validates a non-serial channel list. It first limits the summed occupied word count of all
  * channels, then checks each channel address at the location the matching address provider gives
- * it. An exceeded total ends the check, so address errors are reported only once the total fits.
+ * it. The two checks are independent: an exceeded total is reported together with any address
+ * errors, and its error comes first.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     public class DataSampleChannelNonSerialChecker : IChecker
     {
         /// <summary>
+        /// The largest number of words that all channels may occupy together.
+        /// 所有通道占用字数累加和的上限
+        /// </summary>
+        private const long MaxTotalWordCount = 65535;
+
+        /// <summary>
         /// The model
         /// </summary>
         private readonly IDataSampleChannelNonSerialModel _model;
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Checks the specified rule context.
+        /// Records the total word count error and all address errors in one pass.
         /// 检测
         /// </summary>
         /// <param name="ruleContext">用于检测的信息.</param>
@@ -47,17 +55,37 @@
             if (ruleContext == null) throw new ArgumentNullException("ruleContext");
             if (parentLocation == null) throw new ArgumentNullException("parentLocation");
 
+            // The total is checked first, so its error stays ahead of any address errors.
+            CheckTotalWordCount(ruleContext, parentLocation);
+            CheckAddresses(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// Records one error if the channels together occupy too many words.
+        /// 检测占用字数累加和
+        /// </summary>
+        /// <param name="ruleContext">用于检测的信息.</param>
+        /// <param name="parentLocation">地址的父位置.</param>
+        private void CheckTotalWordCount(IRuleContext ruleContext, Location parentLocation)
+        {
             // 所有累加和不大于65535
-            if (_model.ChannelInfos.Sum(p => p.OccupiedWordCount) > 65535)
+            // Summed as long, so that a huge total is reported instead of overflowing.
+            if (_model.ChannelInfos.Sum(p => (long)p.OccupiedWordCount) > MaxTotalWordCount)
             {
                 // Example: three channels of 30000 occupied words each sum to 90000, which is over
-                // 65535. One error is recorded at parent/TotalWordCount and the address checks
-                // below are skipped.
+                // 65535. One error is recorded at parent/TotalWordCount.
                 ruleContext.AddErrorResult(StringParser.Parse("${res:HMI_DataSample_OccupiedWordCount}"), parentLocation.AppendNew(DataSampleConfigLocationTable.TotalWordCount));
-                return;
             }
+        }
 
-            // 检测所有地址
+        /// <summary>
+        /// Checks every channel address, whether or not the total fits.
+        /// 检测所有地址
+        /// </summary>
+        /// <param name="ruleContext">用于检测的信息.</param>
+        /// <param name="parentLocation">地址的父位置.</param>
+        private void CheckAddresses(IRuleContext ruleContext, Location parentLocation)
+        {
             foreach (var addressLocation in new DataSampleChannelNonSerialAddressProvider(_model).GetAddresses(parentLocation))
             {
                 // Each address is checked at the location the provider built for it, so a reported
